In the settings dialog, picking a different webcam empties its resolution list and leaves no size selected. If the user saves without noticing, the camera is stored with a resolution index of -1. Likewise, a saved resolution index that no longer fits the camera's list loads as no selection. A chosen camera should always come with a usable size: the largest one the device reports should be selected by default, a saved size should still win when it fits, and saving should be refused, with a warning, while a chosen camera that reports sizes has none selected.

Today `cb_webcam_SelectedIndexChanged` clears the paired resolution combo and fills it with one "WxH" entry per capability, in the device's own order. It never sets `SelectedIndex`, so after the user picks a camera the resolution combo shows nothing. `btn_save_Click` stores `SelectedIndex` as it is, and its own comment says that -1 is saved when nothing is chosen. That makes it easy to save a camera with no resolution. Whatever opens the camera from `Program.resolutionFaceIdx` or `resolutionQRIdx` then has no size to use.

Loading has the same gap. `SelectCamera` sets the resolution index to -1 whenever the saved index is not below `cbResolution.Items.Count`. A camera swapped for one with fewer modes therefore comes up blank, and saving writes -1 back to the ini file.

I want a default size, and I want the save to check for one. The default is the capability with the largest frame area, and on a tie the first in device order. I prefer the largest size over index 0 because device order is arbitrary, and the first entry is often a small mode. The check is needed because the default cannot always exist, and the user can still clear the choice. A small static helper, `IndexOfLargest`, takes the `VideoCapabilities[]` the device already returns. It computes the area as a long and returns -1 for an empty array, so the handler can assign its result to `SelectedIndex` directly. `VideoCapabilities` lives in AForge.Video.DirectShow, which the file already imports.

I considered sorting the list by size, so that the largest entry would always be last or first. I rejected it. The handler comment is explicit that the entries keep the device's order because a saved resolution index refers to that order. Sorting would quietly change the meaning of every stored `resolutionFaceIdx` and `resolutionQRIdx`. Selecting an entry leaves the order and the stored format as they are.

`SelectCamera` has to stop overwriting the default. The event fires when the camera index changes, and the handler has already preselected the largest size by the time the next line runs. So the resolution line now assigns only when the saved index is within range, that is `resolutionIdx >= 0` and below the item count. Otherwise the handler's choice stands. The no-camera paths still work. If the camera index is out of range, the combo gets -1. At load the combo starts at -1, so the event does not fire, the list stays empty and its index stays -1. The behaviour for a negative `cameraIdx` other than -1 is unchanged.

For saving, a `CheckResolution` method takes a camera combo and its resolution combo. It passes when no camera is chosen, when a size is chosen, or when the list is empty. The last case covers a device that reports no capabilities: there the user cannot pick anything, and blocking the save would trap them in the dialog. Otherwise it shows a warning naming the camera by its combo text, focuses the resolution combo and returns false. `btn_save_Click` calls it for both pairs before touching Program. A refused save then changes neither Program nor the ini file, sets no `DialogResult` and keeps the dialog open.

Example one: a camera reports 640x480, 1920x1080 and 1280x720, and the user picks it with the mouse. Under the present code the resolution combo is empty, and saving stores -1 for the resolution. Under the new code, entry 1, "1920x1080", is selected at once, and saving stores 1.

Example two: the ini file has camera 0 and resolution 5, and camera 0 now reports those same three modes. At present, 5 is not below 3, so the combo loads at -1. With the change, the out-of-range 5 is ignored and "1920x1080" stays selected. A saved 2 that fits still selects "1280x720", because the saved value is applied after the handler's default.

Other comments need fixing. The comment in `SelectCamera` has to say that an index that does not fit leaves the preselected size. The save comment has to say that -1 now means a camera left unchosen, or one with no sizes to pick. The file header should mention the preselection and the refused save. The class summary and `m_cameras` need no change.

Callers are unaffected in signature. The main form only calls `ShowDialog`, and the menu test only constructs the form. Any test that drives Save with a camera selected but the resolution cleared would now see the dialog stay open. Those are the behaviours worth pinning. `IndexOfLargest` should return the first of equal areas, -1 for an empty array, and the largest otherwise. `CheckResolution` should return true with no camera chosen or an empty list, and false when a chosen camera's list has items but none is selected. Tests should also cover loading with an out-of-range saved index, which should keep the largest size rather than -1.

One edge remains. If both webcam combos point to the same device, each pair is checked and defaulted on its own, so no special handling is needed. The check runs before `TGMTutil.CorrectPath`, so a refused save leaves `Program.saveDir` untouched too.

@@ -1,8 +1,9 @@
 /*
  * Edits the camera, folder and matching settings. Load lists the video input devices in both
  * webcam combos and fills every field from Program. Choosing a camera refills the paired
- * resolution combo from that device's capabilities. Save copies the fields back to Program, writes
- * each one to the ini file and closes with OK.
+ * resolution combo from that device's capabilities and preselects the largest size. Save refuses
+ * to close while a chosen camera has sizes but none is selected; otherwise it copies the fields
+ * back to Program, writes each one to the ini file and closes with OK.
  */
 using AForge.Video.DirectShow;
 using WelsaTro;
@@ -44,9 +45,11 @@
             // fires cb_webcam_SelectedIndexChanged, which fills the resolution list before the
             // next line uses it.
             cbCamera.SelectedIndex = cameraIdx < cbCamera.Items.Count ? cameraIdx : -1;
-            // Counts against the list just filled for the chosen camera; with no camera the list
-            // is empty and the index becomes -1.
-            cbResolution.SelectedIndex = resolutionIdx < cbResolution.Items.Count ? resolutionIdx : -1;
+            // Counts against the list just filled for the chosen camera. A saved index that does
+            // not fit leaves the largest size the handler preselected; with no camera the list is
+            // empty and the index stays -1.
+            if (resolutionIdx >= 0 && resolutionIdx < cbResolution.Items.Count)
+                cbResolution.SelectedIndex = resolutionIdx;
         }
 
         /// <summary>
@@ -66,13 +69,42 @@
             var device = new VideoCaptureDevice(m_cameras[cbCamera.SelectedIndex].MonikerString);
             // Entries read like "1280x720" in the device's own order, which is the order a saved
             // resolution index refers to.
-            cbResolution.Items.AddRange(device.VideoCapabilities.Select(c => (object)(c.FrameSize.Width + "x" + c.FrameSize.Height)).ToArray());
+            VideoCapabilities[] capabilities = device.VideoCapabilities;
+            cbResolution.Items.AddRange(capabilities.Select(c => (object)(c.FrameSize.Width + "x" + c.FrameSize.Height)).ToArray());
+            // Preselects the largest frame so a newly chosen camera never leaves the size empty;
+            // Load and the user can still pick another entry afterwards.
+            cbResolution.SelectedIndex = IndexOfLargest(capabilities);
+        }
+
+        /// <summary>
+        /// Position of the capability with the most pixels, the first one on a tie; -1 when the
+        /// device reports none.
+        /// </summary>
+        static int IndexOfLargest(VideoCapabilities[] capabilities)
+        {
+            int best = -1;
+            long bestArea = -1;
+            for (int i = 0; i < capabilities.Length; i++)
+            {
+                long area = (long)capabilities[i].FrameSize.Width * capabilities[i].FrameSize.Height;
+                if (area > bestArea)
+                {
+                    best = i;
+                    bestArea = area;
+                }
+            }
+            return best;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // A chosen camera needs a chosen size; nothing is stored while one is missing.
+            if (!CheckResolution(cb_webcamFace, cb_resolutionFace) || !CheckResolution(cb_webcamQR, cb_resolutionQR))
+                return;
+
             Program.saveDir = TGMTutil.CorrectPath(txt_imageDir.Text);
-            // SelectedIndex is stored as is, so -1 is saved when nothing is chosen.
+            // SelectedIndex is stored as is, so -1 is saved for a camera left unchosen, and for the
+            // size only when that camera reports none to pick.
             Program.wcFaceIdx = cb_webcamFace.SelectedIndex;
             Program.resolutionFaceIdx = cb_resolutionFace.SelectedIndex;
             Program.wcQRIdx = cb_webcamQR.SelectedIndex;
@@ -95,5 +127,18 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// False, after warning and focusing the size list, when a camera is chosen and has sizes
+        /// but none of them is selected.
+        /// </summary>
+        bool CheckResolution(ComboBox cbCamera, ComboBox cbResolution)
+        {
+            if (cbCamera.SelectedIndex < 0 || cbResolution.Items.Count == 0 || cbResolution.SelectedIndex >= 0)
+                return true;
+            MessageBox.Show("Select a resolution for camera \"" + cbCamera.Text + "\" before saving.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cbResolution.Focus();
+            return false;
+        }
     }
 }
